For every branch, the family result says which parent it hangs off and how sure that is, but not where it leaves that parent or how much work it holds since. A reader of the tree cannot tell a branch just opened from one with many commits without walking the history again. Each linked branch should also report the commit it leaves its parent from and how many commits it has of its own. When there is no parent, or the point cannot be found, both must be absent rather than zero. Links, certainty and candidates stay as they are.

A `BranchNode` today carries a name, a parent, the evidence and certainty behind that parent, and the candidates when the parent is in doubt. All of that answers who a branch belongs to. None of it answers where the branch leaves its parent or how far it has gone since, although `Build` is handed the commit chains from which both can be read.

The chains run newest first, so the index of the fork commit is also the number of commits in front of it. One search therefore gives both facts. Take a branch with chain [c5, c4, c2, c1] whose parent `devel` has chain [c3, c2, c1]. Under the present lines the node says `Parent` is `devel` and how certain that is, and nothing more. With the new lines the newest commit found on both chains is c2, at index 2, so `ForkCommit` is c2 and `OwnCommits` is 2.

I put the two values on `BranchNode` as nullable properties instead of returning a second structure. They describe the same link as `Parent`, and whoever reads one wants the other beside it. The service that calls `BranchFamily.Build` passes the branches, the root and the two records, and that call keeps its shape, so it compiles and receives the same links as before, with two more properties to read if it wants them.

The count has to be nullable. A plain `int` would say 0 both for a branch that has just been opened and for one whose starting point is missing from the chains, and those are opposite messages: the first means nothing has been done yet, the second means nobody knows. With `int?`, zero has one meaning only, and the comment on the property says so, because a consumer could easily flatten null to zero later.

There are two ways to find the fork, and their order matters. When the link is certain, its origin may carry a commit, and that is the better witness: it is written down, while the shared commit is worked out. So `PlaceFork` looks for the recorded commit first and compares chains only if the branch's chain does not hold it. In the example above, a certain origin recording c4 gives `ForkCommit` c4 and `OwnCommits` 1, even though the chains meet at c2. If the recorded commit is absent from the chain, the result falls back to c2 and 2.

The recorded commit must be used only when it really stands behind the link. In the pass at the end of `BuildCore` I therefore read it only for nodes whose `Certainty` is "certa". A link deduced from the reflog or from the line has no recorded commit of its own, so it goes straight to the comparison of chains. A root or an ambiguous node has no parent, and `PlaceFork` returns at once for it.

The place of that pass is deliberate. The walk just above the final return can still take a parent away, so any fork written earlier would need clearing there too. Reading the forks after it, once per branch and immediately before the nodes are returned, means each fork is measured against the parent the node really ends up with. Writing the values wherever a parent is assigned would also work, but it scatters one rule over several places, and the next person to add a way of linking would have to remember it.

`Build` needs its own handling because a branch can be a member of a group that another name represents. Such a member takes its parent directly from `certain` or `createdFrom`, under the name as recorded, so its fork has to be measured there with its own chain and the original list of branches. That is why `PlaceFork` takes the chain and the list as arguments and keeps no state: the same method serves both the members and the collapsed branches.

That case gives a useful second example. If `a` and `b` both have chain [c5, c4] and `b` was created from `a`, the present lines say that `b` hangs off `a` with "dedotta". The new lines add `ForkCommit` c5 and `OwnCommits` 0: `b` starts at the tip of `a` and has nothing of its own yet, which is exactly what a reader wants to see for a branch just opened.

A member with no record at all goes the other way. It copies the position of its group and is then turned ambiguous, with the copied parent moved among the candidates. Since `CopyPosition` now carries the fork along too, that path has to drop it, or the node would show a distance from a parent it no longer claims. I clear both values beside the line that folds the parent into the candidates.

I considered giving ambiguous branches the point they share with their candidates. I leave it out because the candidates need not all share the same newest commit with the branch, so one commit on the node would suggest more agreement than there is. The rule that remains is easy to state: no parent, no fork.

A parent outside the list is the remaining edge. A recorded origin can name a branch that is not among the inputs, and then there is no chain to compare with. If the recorded commit is in the branch's chain, the fork is still known and is reported. If it is not, or there is none, both values stay null while the parent itself is left as recorded. The same happens when both chains are present but meet nowhere, which probably occurs when a history is read only to a limited depth.

The cost is modest. Each linked branch makes at most one set from its parent's chain and walks its own chain until the first match, so the work on the chains grows with their length and not with the number of pairs. If the nodes are serialized for a front end, which is likely but still has to be checked, two extra fields will appear in the output; a tolerant reader ignores them, and a strict one would need to learn them.

Tests should pin the deduced case with c2 and 2, the certain case with c4 and 1, and the certain case whose recorded commit is missing and falls back to c2. They should check zero for a twin created from its neighbour, and null, not zero, for a parent outside the list without a usable commit. The root, an unrecorded twin and a node whose parent was cleared for a cycle should carry neither value, and each of these tests should also assert `Parent`, `Certainty` and `Candidates`, so that the new facts are seen to leave the links alone.

@@ -43,6 +43,17 @@
     public string? Evidence { get; set; }
     public string? Certainty { get; set; }
     public IReadOnlyList<string> Candidates { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// The commit the branch leaves its parent from: the recorded one when its chain holds it,
+    /// otherwise the newest commit it shares with the parent. Null when the branch has no
+    /// parent, and when no such commit is found.
+    /// </summary>
+    public string? ForkCommit { get; set; }
+    /// <summary>
+    /// How many commits of the chain are newer than ForkCommit. Null whenever ForkCommit is, so
+    /// zero always means a branch with nothing of its own yet, never a fork that was not found.
+    /// </summary>
+    public int? OwnCommits { get; set; }
 }
 
 /// <summary>Where the certainty of a link comes from, so the more doubtful ones can be looked at first.</summary>
@@ -129,6 +140,8 @@
             node.Parent = from.Parent;
             node.Certainty = from.Certainty;
             node.Evidence = from.Evidence;
+            node.ForkCommit = from.ForkCommit;
+            node.OwnCommits = from.OwnCommits;
             node.Candidates = from.Candidates
                 .SelectMany(c => c.StartsWith("\0", StringComparison.Ordinal) ? heads[c] : new List<string> { c })
                 .Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
@@ -174,12 +187,17 @@
             {
                 node.Parent = origin.From;
                 node.Certainty = "certa";
+                // Measured on the member's own chain, against the parent as recorded.
+                PlaceFork(node, branch.Chain, origin.Commit, branches);
             }
             else if (createdFrom.TryGetValue(branch.Name, out var created) && created != branch.Name)
             {
                 node.Parent = created;
                 node.Certainty = "dedotta";
                 node.Evidence = BranchFamily.EvidenceReflog;
+                // A parent in the same group shares the tip, so the member has no commits of its
+                // own.
+                PlaceFork(node, branch.Chain, null, branches);
             }
             else
             {
@@ -191,6 +209,9 @@
                 node.Candidates = (node.Parent == null
                     ? node.Candidates.Concat(extra).Distinct().OrderBy(x => x, StringComparer.Ordinal)
                     : extra.Append(node.Parent).Distinct().OrderBy(x => x, StringComparer.Ordinal)).ToList();
+                // The copied fork was measured against the parent that is dropped here.
+                node.ForkCommit = null;
+                node.OwnCommits = null;
                 node.Parent = null;
                 node.Certainty = "ambigua";
                 node.Evidence = null;
@@ -200,6 +221,61 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes on a linked node the commit it leaves its parent from and how many commits it has
+    /// of its own. The recorded commit wins when the chain holds it; otherwise the newest commit
+    /// shared with the parent's chain is taken. For example, chain [c5, c4, c2] against a parent
+    /// [c3, c2] gives c2 and 2. A node without a parent, or whose fork is not found, is left
+    /// without either value.
+    /// </summary>
+    private static void PlaceFork(
+        BranchNode node, IReadOnlyList<string> chain, string? recorded,
+        IReadOnlyList<BranchInput> branches)
+    {
+        if (node.Parent == null)
+        {
+            return;
+        }
+
+        int at = recorded == null ? -1 : NewestWhere(chain, commit => commit == recorded);
+        if (at < 0)
+        {
+            // A recorded parent may lie outside the round, and then there is no chain to compare
+            // with: the fork stays unknown rather than becoming zero.
+            var parent = branches.FirstOrDefault(b => b.Name == node.Parent);
+            if (parent == null)
+            {
+                return;
+            }
+
+            var line = parent.Chain.ToHashSet(StringComparer.Ordinal);
+            at = NewestWhere(chain, line.Contains);
+        }
+
+        if (at < 0)
+        {
+            return;
+        }
+
+        // The chain runs newest first, so the index of the fork counts the commits after it.
+        node.ForkCommit = chain[at];
+        node.OwnCommits = at;
+    }
+
+    /// <summary>The index of the newest commit in the chain that matches, or -1 if none does.</summary>
+    private static int NewestWhere(IReadOnlyList<string> chain, Func<string, bool> matches)
+    {
+        for (int i = 0; i < chain.Count; i++)
+        {
+            if (matches(chain[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -443,6 +519,16 @@
             }
         }
 
+        // The links are final only here, so each fork is read once, against the parent the node
+        // really ends up with. Only a certain link has a recorded commit behind it.
+        foreach (var branch in branches)
+        {
+            var node = nodes[branch.Name];
+            var recorded = node.Certainty == "certa" && certain != null
+                && certain.TryGetValue(branch.Name, out var origin) ? origin.Commit : null;
+            PlaceFork(node, branch.Chain, recorded, branches);
+        }
+
         return branches.Select(b => nodes[b.Name]).ToList();
     }
 }
